RoadGraph.findPath gives correct results, but its code is harder to follow than a shortest-path search needs to be. The stop at the target is a break hidden inside the loop body. Known costs are looked up twice for each neighbour. Rebuilding the path walks back with a ContainsKey-and-index ternary, and that walk sits in one block with the unreachable-target case. The search should read plainly, with the walk back as its own small step. Every result must stay exactly the same, including the single-node path when the target cannot be reached and when start and target are the same node.

findPath is a Dijkstra search. It has a cost dictionary, a previous dictionary and a priority queue keyed by the summed connection cost. The loop dequeues a node and then checks `current == to` in the body, breaking out when the target comes off the queue. For each neighbour it asks `cost.ContainsKey (conn.to)` and then, if the key exists, reads `cost [conn.to]` again to compare with `next`. After the loop, one block does two jobs. It returns a list holding only `from` when `to` never got a cost. Otherwise it walks back from `to` with a for loop whose step is `previous.ContainsKey (n) ? previous [n] : null`, then reverses the list.

None of this is wrong. It is just more tangled than it needs to be. The end condition is split between the loop header and the body. The relaxation reads the dictionary twice. The walk back mixes a key test, an index and a null sentinel in one expression, and all of it shares a method with the fallback for an unreachable target. Anyone who later wants to change how paths are built has to take the search apart to do it.

I will move the stop into the loop condition, so it reads `open.TryDequeue (out current, out c) && current != to`. With short-circuit evaluation this is the same as the break. When the dequeue succeeds and yields the target, the condition is false and the loop ends with `current` and `c` already set, exactly as the break left them. When the queue is empty, the loop ends as before. A short comment on the header says why the loop stops there, so the early exit stays visible.

For relaxation I will use `cost.TryGetValue (conn.to, out known)` and compare `next < known`. The condition means the same thing: the node is improved when it has no cost yet or when the new cost is strictly lower. The body that records `cost`, `previous` and queues the node stays as it is. I could also rewrite the stale-entry check `c > cost [current]` the same way, but every dequeued node already has a cost, so that single lookup is fine.

The walk back becomes a private static helper that takes `previous` and the last node. It adds that node, follows `previous.TryGetValue` while it finds a predecessor, and reverses the list. The old loop stopped on a null `n`. Every value stored in `previous` is `current`, which came out of the queue and so is never null. The chain therefore ends exactly where the key is missing, and both loops add the same nodes. findPath itself is left with a guard that returns `new List<WayNode> { from }` for an unreachable target, followed by the call to the helper. I am keeping `previous` as a dictionary and not moving the reconstruction into a class of its own. One static method is enough, and it matches how the file already keeps each job in one small member.

Edge cases. When `from == to`, the first dequeue yields the target, the loop ends, `cost` holds `to`, and `previous` has no entry for it, so the result is the single node, as before. A null `to` still throws from `cost.ContainsKey` once the search has run out, as it did. With zero-cost connections a node is never re-recorded at equal cost, because the comparison stays strict, so `previous` cannot gain a cycle back to `from` unless costs go negative. That was equally true before. Callers iterate the returned list and get the same nodes in the same order.

An example: A→B costs 2, B→C costs 3, A→C costs 10, searching from A to C. Both versions dequeue A, give B cost 2 and C cost 10, then dequeue B and lower C to 5 with B as its predecessor. When C is dequeued, the old code breaks in the body and the new code stops in the header. Walking back gives C, B, A, and reversing gives A, B, C. If C had no incoming connection, both would return the list holding only A.

A test should pin down that example, a start equal to the target, an unreachable target returning only the start, and a graph where a node is queued twice. In that last case the stale entry has to be skipped and the cheaper predecessor has to win.

@@ -58,10 +58,8 @@
 		open.Enqueue (from, 0);
 		WayNode current;
 		long c;
-		while (open.TryDequeue (out current, out c)) {
-			if (current == to) {
-				break;
-			}
+		// The search ends once the target is taken from the queue.
+		while (open.TryDequeue (out current, out c) && current != to) {
 			// A node queued again with a lower cost was already taken.
 			if (c > cost [current]) {
 				continue;
@@ -71,19 +69,32 @@
 					continue;
 				}
 				long next = c + conn.cost;
-				if (!cost.ContainsKey (conn.to) || next < cost [conn.to]) {
+				long known;
+				if (!cost.TryGetValue (conn.to, out known) || next < known) {
 					cost [conn.to] = next;
 					previous [conn.to] = current;
 					open.Enqueue (conn.to, next);
 				}
 			}
 		}
+		if (!cost.ContainsKey (to)) {
+			return new List<WayNode> { from };
+		}
+		return tracePath (previous, to);
+	}
+
+	/// <summary>
+	/// The nodes from the search's start to a reached node: the previous links are followed back
+	/// from that node until one has none, and the list is turned round.
+	/// </summary>
+	private static List<WayNode> tracePath (Dictionary<WayNode, WayNode> previous, WayNode last)
+	{
 		List<WayNode> path = new List<WayNode> ();
-		if (!cost.ContainsKey (to)) {
-			path.Add (from);
-			return path;
-		}
-		for (WayNode n = to; n != null; n = previous.ContainsKey (n) ? previous [n] : null) {
+		WayNode n = last;
+		WayNode before;
+		path.Add (n);
+		while (previous.TryGetValue (n, out before)) {
+			n = before;
 			path.Add (n);
 		}
 		path.Reverse ();
